A folder request such as "/shop/" is served by a default page only when a file named default.aspx exists in that folder. Sites whose landing page is a static index.html or default.htm, or that want a different page to win, get the bare folder path handed to the runtime instead. The host should accept an ordered list of default page names: for a folder request, the first name whose file exists is served. Without any setting the behaviour must stay exactly as it is today, with default.aspx as the only candidate. An empty list means no default page.

Today the worker request's constructor decodes the URL path, and if it ends in "/" it checks a single fixed name: `File.Exists(MapPath(_Path + "default.aspx"))`. If that file is there, the path becomes the page. Otherwise the folder path is kept, and `GetFilePathTranslated` maps it to the folder itself. The host has no way to influence this. Every host builds its worker requests from just the listener context and the two directory strings.

The choice of default page belongs to the application, and the application is represented by `WebHost`. `WebHost` is created in the application's domain and reached through a remote proxy. So I give it a public `DefaultDocuments` property backed by a field that starts as `{ "default.aspx" }`. `OnContext` passes that array to each `ListenerWorkerRequest` it builds. The constructor then walks the names in order and appends the first one whose mapped file exists. A property on the marshal-by-ref object fits the remote setup better than a new `Start` overload. The existing `Start(int, string, string)` call from the application startup keeps compiling and keeps the old result, and the list can be set on the proxy before `Start` without touching the other arguments. Arrays cross the domain boundary by value. Even so, the setter and getter clone the array, so no caller in either domain shares the array that the accept loop reads.

I considered hard-coding a longer list such as default.aspx, default.htm and index.html in the constructor. That would quietly change which page answers "/shop/" for applications that happen to have several of those files, and it still would not let an application choose. Keeping the single-entry default and making the list configurable adds the feature without altering any current response.

For edge cases, a null assignment is stored as an empty array, so the loop never has to test the array itself. An empty list simply leaves every folder path as it is, which is the same thing that happens today when default.aspx is missing. A null or empty entry inside the list is skipped with `string.IsNullOrEmpty`. Otherwise `_Path + ""` would test the folder path with `File.Exists`, which is false anyway, and a null entry would be harmless in concatenation but pointless. Skipping them keeps the intent clear. The loop breaks at the first hit, so order decides precedence. Names are appended to a path that already ends in "/", so they should be plain file names. One with a subfolder such as "pages/home.aspx" would also work, because `MapPath` converts the slashes.

The property is meant to be set before `Start`. Still, `OnContext` reads the field fresh for each request, so a later assignment takes effect on the next accepted request. Because the setter swaps in a whole new cloned array, a request never sees a half-updated list. The constructor's comment describing "/shop/" becoming "/shop/default.aspx" only when that file exists has to be reworded, because the name now comes from the list.

As an example, take a request for "/shop/" where the folder holds only index.html. With the current lines, and with the new lines under the default list, `_Path` stays "/shop/" and the file path translates to the folder. With `DefaultDocuments` set to { "default.aspx", "index.html" }, default.aspx is missing, so index.html is tried next and `_Path` becomes "/shop/index.html". If both files exist, default.aspx wins because it is listed first. A request for "/shop/a.aspx" does not end in "/" and is untouched either way.

A test should pin down several things. An unconfigured host still serves default.aspx for a folder and keeps the folder path when that file is absent. The first existing name in the list wins over later ones. An empty or null list disables the lookup. The getter returns a copy, so changing the returned array does not change the host.

The application startup code probably does not set the property yet, so nothing it serves changes until someone configures a list. Wiring a setting through from the application's configuration is a separate step that can build on this.

@@ -28,6 +28,10 @@
 		private HttpListener _Listener;
 		private string _VirtualDir;
 		private string _PhysicalDir;
+		/// <summary>
+		/// Page names tried in order for a folder request; only default.aspx unless set otherwise.
+		/// </summary>
+		private string[] _DefaultDocuments = new string[] { "default.aspx" };
 
 		/// <summary>
 		/// A null lease never expires, so the remote reference that WebApplication keeps in
@@ -36,6 +40,16 @@
 		public override object InitializeLifetimeService()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Names of the pages that serve a folder, tried in order; the first whose file exists in
+		/// the folder wins. An empty or null list serves the folder path itself. Set it before Start.
+		/// </summary>
+		public string[] DefaultDocuments
+		{
+			get { return (string[])_DefaultDocuments.Clone(); }
+			set { _DefaultDocuments = value == null ? new string[0] : (string[])value.Clone(); }
 		}
 
 		public void Start(int Port, string VirtualDir, string PhysicalDir)
@@ -72,7 +86,7 @@
 				// Stopped
 				return;
 			}
-			HttpRuntime.ProcessRequest(new ListenerWorkerRequest(context, _VirtualDir, _PhysicalDir));
+			HttpRuntime.ProcessRequest(new ListenerWorkerRequest(context, _VirtualDir, _PhysicalDir, _DefaultDocuments));
 		}
 	}
 
@@ -90,7 +104,7 @@
 		/// Empty page and query and a null writer go to the base; the overrides below supply all of
 		/// them from the listener request.
 		/// </summary>
-		public ListenerWorkerRequest(HttpListenerContext context, string VirtualDir, string PhysicalDir)
+		public ListenerWorkerRequest(HttpListenerContext context, string VirtualDir, string PhysicalDir, string[] DefaultDocuments)
 			: base(VirtualDir, PhysicalDir, "", "", null)
 		{
 			_Context = context;
@@ -99,10 +113,19 @@
 			// A folder is served by its default page
 			_Path = HttpUtility.UrlDecode(context.Request.Url.AbsolutePath);
 			// MapPath already works here because _VirtualDir and _PhysicalDir are assigned above;
-			// "/shop/" becomes "/shop/default.aspx" only when that file exists, else the folder
-			// path is kept.
-			if (_Path.EndsWith("/") && File.Exists(MapPath(_Path + "default.aspx")))
-				_Path += "default.aspx";
+			// "/shop/" gets the first listed page name whose file exists, as in
+			// "/shop/default.aspx", else the folder path is kept.
+			if (_Path.EndsWith("/"))
+			{
+				foreach (string document in DefaultDocuments)
+				{
+					if (!string.IsNullOrEmpty(document) && File.Exists(MapPath(_Path + document)))
+					{
+						_Path += document;
+						break;
+					}
+				}
+			}
 		}
 
 		HttpListenerRequest Request { get { return _Context.Request; } }
